When several callers hold the loading overlay at once, each disturbs the others. The depth of the latest show applies to everyone, so a caller that asked for a higher one can end up underneath, and that depth outlives its caller. Any hide stops the timeout check, even while the overlay stays up for someone else. The overlay's text belongs to nobody in particular. Callers should keep their own depth and, optionally, their own changeable text until they hide; the highest still held should apply, with the shared text as fallback. The timeout check should last until the final hide. Existing calls must keep working.

The overlay is one object shared by many callers, and the only thing it remembers about each of them is a key. `_loadingListVar` is a list of strings, which is enough to answer whether anybody still wants the overlay up. Everything else a caller asks for goes straight onto the shared panel or label and is forgotten as a request. That is the root of the trouble: a hide can remove a key, but it cannot undo what that key brought with it, because nothing ties the two together.

Depth shows this best. `Func_Show(string key, int depth)` records the key and then assigns `_panelVar.depth = depth` unconditionally, and its own comment admits that the latest call wins even if an earlier key asked for a higher one. I know that one caller shows its award key at 109, while plain shows such as "open change name" get the default of 100. Under the present lines, award at 109 followed by "open change name" leaves the panel at 100, although the award request is still held and presumably asked for 109 for a reason.

The opposite order goes wrong too. "open change name" puts the panel at 100, the award call raises it to 109, and hiding the award key leaves it at 109, because `Func_Hide` never touches the depth. If each request carries its depth and the highest one held applies, the first sequence stays at 109 until the award key goes and then drops to 100. The second goes from 100 to 109 and back to 100. Neither result depends any longer on who happened to call last.

The timeout check has the same defect from the other side. `Func_Hide` ends with `Main.instance.StopTimeOutCheck()` on every call, whether or not the overlay goes away. With keys A and B held, hiding B leaves the overlay up for A with its check stopped. Hiding a key that was never shown does the same to whoever is waiting. `Func_Reset` already stops the check when the last key goes, so the call in `Func_Hide` does nothing useful in that case and harm in the others. I drop it there and let the reset be the one place where a hide ends the check.

That is a change callers can notice: a wait that used to lose its check when a neighbour finished now keeps it, so a timeout may fire where none did before. I think that is what the check is for. What `Main` does on a timeout, and whether stopping it twice ever mattered, still has to be checked. Today the last hide stops it once in the reset and once more at the end of `Func_Hide`, so going down to a single stop is probably harmless.

For the data structure I replace the string list with a list of small private request objects holding key, depth and text. A dictionary from key to depth would find a key faster, but I also need an order to pick the topmost request, and it would have to be scanned for that anyway. Keeping the list sorted with the lowest depth first makes the question easy: the last entry supplies the panel depth. A new request goes in after all entries of equal depth, so among equals the most recent show ranks highest. The list is likely only a few entries long, so a linear search by key is fine.

Another way would be to leave the list alone and only raise the panel depth when a new show asks for more. That is smaller, and it would cure the first sequence above. It would make the second worse, since the depth could then never come down while anybody holds the overlay. Without remembering each caller's value there is nothing to fall back to, so the per-key record is needed for the hide rather than for the show.

A second show with a held key needs a clear rule. Today it adds no second entry, so one hide is enough, and its depth takes effect. I keep both properties by removing the existing request and inserting the new one. Award shown at 109 and then again at 100 therefore counts as 100, just as the panel ends up at 100 now when nobody else is waiting. The same replacement applies to text: showing again without text gives up the text from before. Merging old and new values instead would make a request depend on its whole call history.

Text follows the same model as depth. `Func_ShowLodingLable(string msg)` writes one label with no owner, so if a caller sets a text and hides while another key remains, the stale text stays on screen. I let a show carry a text, with or without an explicit depth, and let the holder of a key change its text while it waits. An update for a key that is not held is ignored, because otherwise a late callback could put words on an overlay that belongs to somebody else.

The existing one-argument label method stays as the shared text, because callers use it without giving a key and have to see what they see today. It becomes the fallback: the label shows the text of the highest request that has one, and the shared text when none does. I skip requests without text rather than looking only at the top entry. Otherwise a plain show at 100 arriving after "Loading hall" at 100 would blank a message whose owner is still waiting. With only existing calls in play, no request has a text, so the shared text always shows.

The progress label complicates this. While it runs, the text is refreshed each frame, so a label write from a show or a hide would flash for a moment and then be overwritten. A flag set when progress starts makes the label refresh step aside, and the reset clears it. Texts set in the meantime are still stored. Progress still ends only with the reset, as now, and I do not tie it to a key, because starting it takes none and its callers would all have to change.

The reset needs its order reconsidered. It currently empties the label first, while the keys are still in the list. Once requests own texts, that would go wrong under `Func_ForceHide`: with a request still present, the refresh would pick its text and leave it in the label after the overlay is hidden. I therefore detach the updater, clear the flag, hide the overlay and clear the list before emptying the shared text. All of it happens within one call, so nobody should notice the different order.

Two smaller consequences are worth accepting knowingly. Every show now refreshes the label, so the label object becomes active on the first show even if nobody has set a text; with an empty string it draws nothing. Applying the requests also reads the last list entry, which requires a non-empty list. Both paths guarantee that: a show has just inserted one, and a hide applies them only when keys remain and resets otherwise. `Func_Show` still depends on `Func_Load` having set `_panelVar`, as it does now.

A test should pin down the depth sequences in both orders, including a repeated show of one key at a different depth followed by a single hide. For text it should cover a request's text giving way to the next one and then to the shared one, an update for an unheld key changing nothing, and a forced hide leaving an empty label and no keys. For the timeout it should check that hiding one of two keys, or an unknown key while another is held, does not stop the check, and that the last hide does. `Main` is a concrete dependency here, so these probably have to run as play-mode checks with the prefab loaded.

@@ -1,8 +1,9 @@
 /*
  * Manages one shared NGUI loading overlay. Func_Load instantiates the prefab once under Main's
  * common object and caches its Texture, Label and Click children, and the methods that touch them
- * assume it has run. Func_Show and Func_Hide keep a list of keys so the overlay stays up until the
- * last requester hides it. Showing and hiding also toggle input blocking through InputMng and
+ * assume it has run. Func_Show and Func_Hide keep one request per key, each with its own depth and
+ * optional text, so the overlay stays up until the last requester hides it and meanwhile uses the
+ * highest depth and topmost text still held. Showing and hiding also toggle input blocking through InputMng and
  * Main's timeout check. The same prefab hosts a click effect, a progress label refreshed each
  * frame from GALoadWebTexture, and a Drag child that carries a dragged object.
  */
@@ -31,10 +32,35 @@
 		private GameObject loadingVar;
 		private GameObject texVar;
 		/// <summary>
-		/// Keys of callers that currently want the overlay shown. A key appears at most once, so
-		/// showing twice with the same key needs only one hide.
+		/// What one caller asked for when it showed the overlay.
 		/// </summary>
-		private List<string> _loadingListVar = new List<string>();
+		private class LoadingRequest
+		{
+			public readonly string key;
+			public readonly int depth;
+			// Null or empty when the caller has no text of its own.
+			public string message;
+
+			public LoadingRequest(string key, int depth, string message)
+			{
+				this.key = key;
+				this.depth = depth;
+				this.message = message;
+			}
+		}
+
+		private const int DEFAULT_DEPTH = 100;
+
+		/// <summary>
+		/// Requests of callers that currently want the overlay shown, lowest depth first and, at
+		/// equal depth, the latest show last. A key appears at most once, so showing twice with
+		/// the same key needs only one hide.
+		/// </summary>
+		private List<LoadingRequest> _loadingListVar = new List<LoadingRequest>();
+		// Text that belongs to no request. It shows while no request has a text of its own.
+		private string _sharedTextVar = string.Empty;
+		// True while the label is refreshed each frame with the download progress.
+		private bool _progressVar = false;
 		private UILabel labelVar;
 		private GameObject clickVar;
 
@@ -83,20 +109,25 @@
 			}
 		}	
 		public void Func_Show(string key){
-            Func_Show(key, 100);
+            Func_Show(key, DEFAULT_DEPTH);
+		}
+
+		public void Func_Show(string key, string msg){
+            Func_Show(key, DEFAULT_DEPTH, msg);
 		}
 
         UIPanel _panelVar;
         public void Func_Show(string key, int depth)
         {
-            if (!_loadingListVar.Contains(key))
-            {
-                _loadingListVar.Add(key);
-            }
-
-            // _panelVar is set only by Func_Load. The depth of the latest call wins even if an
-            // earlier key asked for a higher one.
-            _panelVar.depth = depth;
+            Func_Show(key, depth, null);
+        }
+
+        public void Func_Show(string key, int depth, string msg)
+        {
+            // The latest show of a key replaces what that key asked for before, text included.
+            RemoveRequest(key);
+            AddRequest(key, depth, msg);
+            ApplyRequests();
 
             Func_SetActive(true);
 
@@ -104,19 +135,17 @@
         }
 
 		public void Func_Hide(string key){
-			if (_loadingListVar.Contains(key)){
-				_loadingListVar.Remove(key);
-			}
-			// The overlay hides only when no key remains. The timeout check is still stopped on
-			// every call, even while other keys keep the overlay up.
+			RemoveRequest(key);
+			// The overlay hides only when no key remains, and only then does Func_Reset stop the
+			// timeout check. Otherwise the remaining requests decide depth and text.
 			if (_loadingListVar.Count == 0){
 				Func_Reset();
-			}
-
-            Main.instance.StopTimeOutCheck();
+			}else{
+				ApplyRequests();
+			}
         }
 		public bool Func_Have(string key){
-			return _loadingListVar.Contains(key);
+			return FindRequest(key) >= 0;
 		}
 		public bool HaveLoading{
 			get{
@@ -128,6 +157,67 @@
 			}
 		}
 		
+        int FindRequest(string key)
+        {
+            for (int i = 0; i < _loadingListVar.Count; i++)
+            {
+                if (_loadingListVar[i].key == key)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        void RemoveRequest(string key)
+        {
+            int index = FindRequest(key);
+            if (index >= 0)
+            {
+                _loadingListVar.RemoveAt(index);
+            }
+        }
+
+        void AddRequest(string key, int depth, string msg)
+        {
+            // Goes in after every request of the same or a lower depth, which keeps the list sorted.
+            int index = _loadingListVar.Count;
+            while (index > 0 && _loadingListVar[index - 1].depth > depth)
+            {
+                index--;
+            }
+            _loadingListVar.Insert(index, new LoadingRequest(key, depth, msg));
+        }
+
+        // Needs at least one request in the list, and _panelVar, which only Func_Load sets.
+        void ApplyRequests()
+        {
+            _panelVar.depth = _loadingListVar[_loadingListVar.Count - 1].depth;
+            RefreshLabel();
+        }
+
+        void RefreshLabel()
+        {
+            // The progress updater owns the label until Func_Reset.
+            if (_progressVar)
+            {
+                return;
+            }
+
+            string text = _sharedTextVar;
+            for (int i = _loadingListVar.Count - 1; i >= 0; i--)
+            {
+                if (!string.IsNullOrEmpty(_loadingListVar[i].message))
+                {
+                    text = _loadingListVar[i].message;
+                    break;
+                }
+            }
+
+            labelVar.gameObject.SetActive(true);
+            labelVar.text = text;
+        }
+
 		public void Func_Load(){
 			if (loadingVar == null){
                 loadingVar = GameObject.Instantiate(Resources.Load<GameObject>("loading/Res_loadin_g")) as GameObject;
@@ -163,19 +253,32 @@
 
         public void Func_ShowLodingLable(string msg)
         {
-            labelVar.gameObject.SetActive(true);
-            labelVar.text = msg;
+            _sharedTextVar = msg;
+            RefreshLabel();
+        }
+
+        // Changes the text of a request that is still held; a key that is not held is ignored.
+        public void Func_ShowLodingLable(string key, string msg)
+        {
+            int index = FindRequest(key);
+            if (index < 0)
+            {
+                return;
+            }
+            _loadingListVar[index].message = msg;
+            RefreshLabel();
         }
 
         void Func_Reset()
         {
-            // Empties the label, detaches the progress updater, hides the overlay and drops every
-            // key, so Func_ForceHide ends all requests at once.
-            Func_ShowLodingLable(string.Empty);
-
+            // Detaches the progress updater, hides the overlay, drops every request and empties the
+            // label, so Func_ForceHide ends all requests at once. The label comes last because a
+            // request still in the list would put its own text back.
             Main.updateEvent -= Func_Main_updateEvent;
+            _progressVar = false;
             Func_SetActive(false);
             _loadingListVar.Clear();
+            Func_ShowLodingLable(string.Empty);
 
             Main.instance.SetTimeOutCheckState(false);
             Main.instance.StopTimeOutCheck();
@@ -184,6 +287,9 @@
         public void Func_ShowLoadWebTextureProgress()
         {
             Main.instance.SetTimeOutCheckState(true);
+
+            // From here on texts are only stored, so they do not flash between two progress values.
+            _progressVar = true;
 
             labelVar.gameObject.SetActive(true);
             // Removing before adding keeps the handler subscribed exactly once if this is called
